The XML conversion of the load duration distribution calculation is harder to follow than it should be. Writing repeats the same open, fill and close sequence for every child element, and the comment sits under a condition that is always true. Reading carries checks that can never fire and a whitespace skip that the main loop already covers, so a maintainer has to work out which conditions matter. Please simplify both directions. The XML produced, the objects read back, the omission of null children, the always-present Comment element and the exceptions must all stay as they are.

I start with the writing side, because that is where the repetition is plainest. TimeRange, each Dimension entry, AlarmFormula and Comment all go through the same three steps: WriteStartElement with a literal name, something that fills the element, and WriteEndElement. Only the name and the filling step differ. Anyone adding a child has to copy the sequence and keep its two ends paired by eye.

The Comment block adds a small puzzle of its own, since it is wrapped in if(true). That looks like a condition somebody meant to fill in, whereas the remark above it says the element is written on every call, including when the text is null or empty. The remark is the real rule and the condition adds nothing, so I want the code to state the rule directly.

On the reading side there are three checks that do no work. After constructing tmpObjectDimension with new and calling FromXml on it, the code tests it for null before adding it to the list. A constructor expression does not yield null and nothing reassigns the variable in between, so the test always passes. It suggests that a Dimension child may be dropped at this point, which is not so.

The second is the end-of-input throw in the branch for nodes that are not elements. The loop runs under while (!reader.EOF), and on the way into that branch the code only looks at node types and names, without advancing the reader. By the time it asks reader.EOF again the answer is still false, so the exception with the "End of File" text cannot be raised there. Removing it takes away no failure a caller can meet today. For truncated text, I expect the XmlReader itself to throw from Read, and that path is untouched.

The third is the small loop that skips whitespace before the main loop starts. The main loop already handles any node that is neither an element nor the matching end tag by calling reader.Read(), so leading whitespace is stepped over there in just the same way. Both run inside the same try, so a failure while skipping reaches the same handler as before. While I am in that branch I can also join the two nested conditions on EndElement and LocalName into one, since neither has an else of its own.

For the writer I choose one private helper that takes the writer, the element name and an Action that writes the content. The obvious alternative is a helper taking the entity itself and doing the null check inside. I decide against it for two reasons. It would need a common type for the three sub-object classes, which is probably NhBaseEntity but would have to be checked, and it would not serve Comment, which is a string and follows a different rule about null.

Leaving the null checks at the call sites keeps that difference easy to see. TimeRange and AlarmFormula are omitted when null, null Dimension entries are skipped, and Comment has no check at all. The delegate is invoked immediately between the start and end calls, so capturing the foreach variable is harmless and the order of writer calls does not move. If the content step throws, the end call is not reached, exactly as now, so I add no finally block that would alter the failure. The cost is a small closure allocation per call, which I accept in exchange for having the sequence in one place.

The string-returning ToXml also asks for the class name twice: once into rootname, which is checked for being blank, and again when opening the root element. I use rootname for the element, so the value that was checked is the value that is written. GetXmlClassname probably derives the name from the type alone, in which case the two calls agree and the document is the same; I should confirm that it has no side effects.

Take an object whose TimeRange and AlarmFormula are null, whose Dimension array is [a, null, b] and whose Comment is "peak". The present lines open, fill and close a Dimension element for a, skip the null, do the same for b, and then write a Comment element containing peak. With the helper the writer receives the same calls: two Dimension elements and then Comment, with no TimeRange or AlarmFormula element.

For reading, take a parent element that holds a line break, a Comment child with the text peak, another line break and the closing tag. Today the small loop consumes the first line break; afterwards the main loop's non-element branch consumes it instead, and the Comment start tag is the next node handled in both cases. At the closing tag the list is empty, so Dimension becomes null both ways. With one filled Dimension child in place of the comment, the array holds that single entry under either version.

Nothing public changes. Translators elsewhere in the program construct this class and copy TimeRange, Dimension, Comment and AlarmFormula to and from service types, and those members keep their names and types. The helper is private and static, so it adds nothing to the class's surface. Action comes from System, which the [Serializable] attribute on the class already relies on, so no new import is needed.

A test should pin the output rather than the helper. I would compare the complete string for an object with all children set, for one with every property null, and for the [a, null, b] array, before and after the change. On the reading side I would parse the same content with and without whitespace directly after the opening tag and expect equal objects, checking Comment separately. A truncated document should also still fail with the same exception type as today.

@@ -154,14 +154,9 @@
                 {
                     reader.Read();
 
-                    while(reader.NodeType == XmlNodeType.Whitespace)
-                        reader.Read();
-
-
                     // Gathers the Dimension children as they appear, since the XML repeats the
                     // element once per dimension instead of wrapping them in a list element.
                     List<NhLddDimension> dictDimension = new List<NhLddDimension>();
-
 
                     while (!reader.EOF)
                     {
@@ -178,8 +173,7 @@
                                 {
                                     var tmpObjectDimension = new NhLddDimension();
                                     tmpObjectDimension.FromXml(reader);
-                                    if (tmpObjectDimension != null)
-                                        dictDimension.Add(tmpObjectDimension);
+                                    dictDimension.Add(tmpObjectDimension);
                                 }      // end of list
                                 else if(nameHelper.IsProperty("Comment", xmlText))
                                 {
@@ -212,20 +206,15 @@
                         }
                         else
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                                if (reader.LocalName == className)
-                                {
-
-                                    // Dimension is assigned only here, when this element's own end
-                                    // tag is reached, replacing any earlier array. If the input
-                                    // ends first, the property keeps its previous value.
-                                    Dimension = dictDimension.Count > 0 ? dictDimension.ToArray() : null;
-
-                                    return;
-                                }
-                            if (reader.EOF)
-                                throw new Exception("End of File in from xml method of "
-                                    + GetType().ToString() + " reached.");
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == className)
+                            {
+                                // Dimension is assigned only here, when this element's own end
+                                // tag is reached, replacing any earlier array. If the input
+                                // ends first, the property keeps its previous value.
+                                Dimension = dictDimension.Count > 0 ? dictDimension.ToArray() : null;
+                                return;
+                            }
+                            // Whitespace, comments and the end tags of children are stepped over.
                             reader.Read();
                         }
                     }//end of while
@@ -264,7 +253,7 @@
             using (var w = XmlWriter.Create(xml))
             {
                 w.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                w.WriteStartElement(nameHelper.GetXmlClassname());
+                w.WriteStartElement(rootname);
                 ToXml(w);
                 w.WriteEndElement();
                 w.WriteEndDocument();
@@ -289,11 +278,7 @@
             // A null sub-object is left out entirely, so reading the output into a new instance
             // keeps that property null.
             if(TimeRange != null)
-            {
-                writer.WriteStartElement("TimeRange");
-                TimeRange.ToXml(writer);
-                writer.WriteEndElement();
-            }
+                WriteWrappedElement(writer, "TimeRange", () => TimeRange.ToXml(writer));
 
             if(Dimension != null)
             {
@@ -302,28 +287,27 @@
                     // Null array entries are skipped, so an array [a, null, b] is written as two
                     // Dimension elements and read back as a two-element array.
                     if (value != null)
-                    {
-                        writer.WriteStartElement("Dimension");
-                        value.ToXml(writer);
-                        writer.WriteEndElement();
-                    }
+                        WriteWrappedElement(writer, "Dimension", () => value.ToXml(writer));
                 }
             }
 
             if(AlarmFormula != null)
-            {
-                writer.WriteStartElement("AlarmFormula");
-                AlarmFormula.ToXml(writer);
-                writer.WriteEndElement();
-            }
+                WriteWrappedElement(writer, "AlarmFormula", () => AlarmFormula.ToXml(writer));
 
             // Comment is written on every call, including when it is null or empty.
-            if(true)
-            {
-                writer.WriteStartElement("Comment");
-                writer.WriteValue(Comment);
-                writer.WriteEndElement();
-            }
+            WriteWrappedElement(writer, "Comment", () => writer.WriteValue(Comment));
+        }
+
+        /// <summary>
+        /// Opens an element with the given name, runs writeContent once to fill it and closes it
+        /// again. Whether a child is written at all is decided by the caller, because null
+        /// sub-objects are left out while Comment is always present.
+        /// </summary>
+        private static void WriteWrappedElement(XmlWriter writer, string elementName, Action writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent();
+            writer.WriteEndElement();
         }
 
         #endregion ToXml
